In the electronic product list, an offline CLIQ product (CLIQElectronicProduct_Offline) whose Deleted flag is set is still drawn with the ordinary offline child style, so it looks like a product that still exists. The offline extension, client and tenant rows already switch to the Local_Deleted_PD style in that situation. Deleted offline CLIQ products should get Local_Deleted_PD too, and the precedence of the Deleted flag should be stated once for all offline types, so that none is missed. Every other row, including CLIQElectronicProduct_Offline_Deleted with its red style, must look as it does today.

SelectStyle takes the list item from the grid row and switches on its ItemType. Most offline branches do two things: they read the Deleted flag of the wrapped IElectronicProduct and return Local_Deleted_PD if it is set, and only otherwise return the style that belongs to the type. The branch for CLIQElectronicProduct_Offline does only the second. The comment above it even says that it has no Deleted check, unlike the offline extension, client and tenant branches.

The effect is that the flag is lost for this kind of offline row. A user looking at the grid sees a deleted offline CLIQ product drawn in CLIQChildOfflineItemStyle, the same as one that is still there. The offline extension row for a product with the same flag is drawn as deleted. Nothing in these branches suggests a reason for the difference, so I treat it as an omission and not as a rule.

The cause lies in how the rule is written. "Deleted wins over the type's style" is a single rule, but it is spelled out separately in five branches, each with its own cast, test and return. A branch that forgets those lines still compiles and still returns a plausible style. That is why I prefer to settle the flag once, before the style is chosen, over pasting a sixth copy into the branch that lacks it.

The check therefore moves ahead of the switch. A private method, IsDeletedOfflineProduct, names the offline types for which the flag counts and returns the product's Deleted value for them, and false for any other type. When it answers true, SelectStyle returns Local_Deleted_PD at once. The branches below then only map a type to its style, which is what the rest of the switch already does.

I considered reading Deleted for every row without looking at the type. That is shorter, but wrong on two counts. Some rows probably wrap something other than an IElectronicProduct, TenantCLIQ being the likely case, and the cast would throw for them. It would also restyle online rows, which today take their style from the type alone. An explicit list of types keeps the reach of the rule exactly where it is, plus the one missing type.

The other alternative is a helper that takes the fallback style and is called from each offline branch. It removes the repetition too, but a branch can still bypass it by calling GetStyle directly, which is the same slip in a new form. With the check up front, the types that honour the flag stand together in one list, and a missing one is easier to spot. The price is that an offline type now appears both in that list and in the style switch. I accept that, since the flag and the type's style are separate questions.

Take an item of type CLIQElectronicProduct_Offline with Deleted true. Under the present lines the switch goes straight to its case and returns CLIQChildOfflineItemStyle. Under the new lines IsDeletedOfflineProduct matches the type, returns true, and the row gets Local_Deleted_PD before the switch is reached. With Deleted false the method returns false, the switch runs, and the result is CLIQChildOfflineItemStyle as before.

For a type that already had the check, nothing moves. A ClientCLIQElectronicProduct_Offline item with Deleted true returns Local_Deleted_PD from its own branch today and from the early check afterwards; with Deleted false both give ClientCLIQOfflineChildOneLevelStyle. The same holds for the two CLIQExtensionOfflinneDeleted types, which keep CLIQExtensionOfflineChildOneLevelRedStyle when the flag is not set, and for the offline updates types with CLIQExtensionOfflineChildOneLevelOrStyle.

CLIQElectronicProduct_Offline_Deleted stays out of the list on purpose. Its type already marks the row as deleted and gives it a red style, so it does not suffer from the problem of looking like a live product. Bringing it under the flag would change the look of rows that nothing here shows to be wrong. I name it in the method's summary so that its absence reads as a decision and not as another omission.

One edge deserves care. The new list makes CLIQElectronicProduct_Offline go through the hard cast to IElectronicProduct, which its branch does not do today. The type name, and the fact that the other offline product types are cast in the same way, make it probable that the item wraps one, but this still has to be checked where the list items are built. I keep the hard cast and do not soften it, because the existing offline types throw on a wrong item today and should go on doing so.

Several comments describe the check as living in the branches, so they have to follow the code: the file's header, the remark on the offline CLIQ branch, the note on casting and priority above the red extension branch, and the one saying that offline client and tenant rows check Deleted first. The public surface stays as it is. The class factory resolves the selector through IoC.Resolve, and neither the constructor nor the SelectStyle signature is touched, so that call keeps working.

A test should pin the offline CLIQ type with the flag set and unset, expecting Local_Deleted_PD and CLIQChildOfflineItemStyle. It should also run each of the other nine listed types with both flag values, since their checks move even though their results must not. Finally, a CLIQElectronicProduct_Offline_Deleted item with Deleted true should still get CLIQChildRedItemStyle, and a TenantCLIQ item should still get ClientCLIQChildOneLevelStyle without its wrapped item being cast at all.

@@ -2,9 +2,9 @@
  * Chooses the row style for an electronic product list grid from the ItemType of the row's
  * IElectronicProductListItem, with each Style fetched from the IStyleService resolved once at
  * construction. Several item types share one style through stacked case labels. Several offline
- * types first read the wrapped IElectronicProduct's Deleted flag, and a deleted product gets the
- * shared Local_Deleted_PD style instead of the style for its type. Item types not named in the
- * switch get null.
+ * types are checked for the wrapped IElectronicProduct's Deleted flag before the style is chosen,
+ * and a deleted product gets the shared Local_Deleted_PD style instead of the style for its type.
+ * Item types not named in the switch get null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +38,11 @@
       {
          IElectronicProductListItem listItem = (IElectronicProductListItem)((GridViewRow)container).Item;
 
+         // A set Deleted flag takes priority over the style of the offline types, so it is settled
+         // once here and the branches below only choose by type.
+         if (IsDeletedOfflineProduct(listItem))
+            return (Style)StyleService.GetStyle<object>(StyleType.Local_Deleted_PD);
+
          switch (listItem.ItemType)
          {
             // The extension product itself uses the two-level main-item style. The
@@ -51,36 +56,26 @@
             case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.CLIQExtensionOfflineCLIQElectronicProduct:
             case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.CLIQExtensionUpdatesElectronicProduct:
                return (Style)StyleService.GetStyle<object>(StyleType.CLIQExtensionMainItemOneLevelStyle);
-            // An offline CLIQ product gets its child style without any Deleted check, unlike the
-            // offline extension, client and tenant branches below.
+            // Only an offline CLIQ product that is not deleted gets this far.
             case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.CLIQElectronicProduct_Offline:
                return (Style)StyleService.GetStyle<object>(StyleType.CLIQChildOfflineItemStyle);
             case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.CLIQExtensionPredifinedSettingsCLIQElectronicProduct:
             case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.CLIQExtensionUpdatesCLIQElectronicProduct:
                return (Style)StyleService.GetStyle<object>(StyleType.CLIQExtensionChildOneLevelStyle);
-            // These branches cast listItem.Item to IElectronicProduct, so the item must wrap one.
-            // A set Deleted flag always takes priority over the type's own style. For example, a
-            // deleted CLIQExtensionOfflinneDeletedCLIQElectronicProduct row gets Local_Deleted_PD,
-            // while a non-deleted one gets the red one-level child style.
+            // These types get the red one-level child style as long as the Deleted flag of the
+            // product itself is not set.
             case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.CLIQExtensionOfflinneDeletedCLIQElectronicProduct:
             case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.CLIQExtensionOfflinneDeletedPredifinedSettingsElectronicProduct:
-               if (((IElectronicProduct)listItem.Item).Deleted)
-                  return (Style)StyleService.GetStyle<object>(StyleType.Local_Deleted_PD);               
                return (Style)StyleService.GetStyle<object>(StyleType.CLIQExtensionOfflineChildOneLevelRedStyle);
-            // Same Deleted check, falling back to the plain offline one-level child style when the
-            // product is not deleted.
+            // These types share the plain offline one-level child style when not deleted.
             case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.CLIQExtensionOfflinePredifinedSettingsElectronicProduct:
             case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.CLIQExtensionOfflinePredifinedSettingsCLIQElectronicProduct:
             case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.CLIQExtensionOfflineCLIQElectronicProduct_Offline:
-               if (((IElectronicProduct)listItem.Item).Deleted)
-                  return (Style)StyleService.GetStyle<object>(StyleType.Local_Deleted_PD);
                return (Style)StyleService.GetStyle<object>(StyleType.CLIQExtensionOfflineChildOneLevelStyle);
             // Offline updates items that are not deleted fall back to the Or-suffixed one-level
             // child style.
             case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.CLIQExtensionOfflineUpdatesElectronicProduct:
             case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.CLIQExtensionOfflineUpdatesCLIQElectronicProduct:
-               if (((IElectronicProduct)listItem.Item).Deleted)
-                  return (Style)StyleService.GetStyle<object>(StyleType.Local_Deleted_PD);
                return (Style)StyleService.GetStyle<object>(StyleType.CLIQExtensionOfflineChildOneLevelOrStyle);
             // These types pick their red styles from the type alone and never read the Deleted
             // flag.
@@ -89,15 +84,12 @@
             case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.CLIQExtensionPredifinedSettingsDeletedCLIQElectronicProduct:
             case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.CLIQExtensionUpdatesDeletedCLIQElectronicProduct:
                return (Style)StyleService.GetStyle<object>(StyleType.CLIQExtensionChildOneLevelRedStyle);
-            // Online client and tenant rows map straight to their styles. Their offline
-            // counterparts check Deleted first.
+            // Client and tenant rows map straight to their styles. Deleted offline ones have
+            // already been handled before the switch.
             case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.ClientCLIQElectronicProduct:
                return (Style)StyleService.GetStyle<object>(StyleType.ClientCLIQOneLevelStyle);
             case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.ClientCLIQElectronicProduct_Offline:
-               if (((IElectronicProduct)listItem.Item).Deleted)
-                  return (Style)StyleService.GetStyle<object>(StyleType.Local_Deleted_PD);
-               else
-                  return (Style)StyleService.GetStyle<object>(StyleType.ClientCLIQOfflineChildOneLevelStyle);
+               return (Style)StyleService.GetStyle<object>(StyleType.ClientCLIQOfflineChildOneLevelStyle);
             // TenantCLIQ rows share ClientCLIQChildOneLevelStyle with the client branch rather
             // than having a tenant-specific style.
             case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.TenantCLIQ:
@@ -105,14 +97,37 @@
             case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.TenantCLIQElectronicProduct:
                return (Style)StyleService.GetStyle<object>(StyleType.TenantCLIQChildOneLevelStyle);
             case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.TenantCLIQElectronicProduct_Offline:
-               if (((IElectronicProduct)listItem.Item).Deleted)
-                  return (Style)StyleService.GetStyle<object>(StyleType.Local_Deleted_PD);
-               else
-                  return (Style)StyleService.GetStyle<object>(StyleType.TenantCLIQOfflineChildOneLevelStyle);
+               return (Style)StyleService.GetStyle<object>(StyleType.TenantCLIQOfflineChildOneLevelStyle);
             // Unlisted item types return null, so the grid applies nothing from this selector.
             default:
                return null;
          }
       }
+
+      /// <summary>
+      /// True when the list item has one of the offline types below and its product has the Deleted
+      /// flag set. Items of these types must wrap an IElectronicProduct, otherwise the cast throws.
+      /// Types left out, CLIQElectronicProduct_Offline_Deleted among them, get their style from the
+      /// type alone.
+      /// </summary>
+      private static bool IsDeletedOfflineProduct(IElectronicProductListItem listItem)
+      {
+         switch (listItem.ItemType)
+         {
+            case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.CLIQElectronicProduct_Offline:
+            case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.CLIQExtensionOfflinneDeletedCLIQElectronicProduct:
+            case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.CLIQExtensionOfflinneDeletedPredifinedSettingsElectronicProduct:
+            case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.CLIQExtensionOfflinePredifinedSettingsElectronicProduct:
+            case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.CLIQExtensionOfflinePredifinedSettingsCLIQElectronicProduct:
+            case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.CLIQExtensionOfflineCLIQElectronicProduct_Offline:
+            case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.CLIQExtensionOfflineUpdatesElectronicProduct:
+            case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.CLIQExtensionOfflineUpdatesCLIQElectronicProduct:
+            case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.ClientCLIQElectronicProduct_Offline:
+            case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.TenantCLIQElectronicProduct_Offline:
+               return ((IElectronicProduct)listItem.Item).Deleted;
+            default:
+               return false;
+         }
+      }
    }
 }
